The new password dialog hides both entries behind asterisks and says nothing until OK is pressed. A typing slip only surfaces as an error box, which leaves the user to find the field to fix. If Caps Lock was on for both entries, they agree and the wrong password goes through unnoticed.

The dialog should tell the user while typing whether the entries match and whether Caps Lock is on, and offer a way to show what was typed, hidden by default. After the mismatch error, the confirmation should be ready for retyping. What OK accepts must not change.

The dialog has two masked edits, passwordEdit and confirmEdit, each with its PasswordChar set to an asterisk. The only check is in okBtn_Click: it compares the two texts with !=, shows Resources.ERROR_NEW_PASSWORD when they differ, and returns so that the form stays open. Until OK is pressed, nothing in the form reacts to what is typed.

That causes two separate problems. The first is late feedback. A slip in the third character of the confirmation goes unnoticed until the end, and after the error box the handler simply returns without moving the focus anywhere. The user has to go back to an edit, clear asterisks that reveal nothing, and try again.

The second is that typing twice only catches slips that differ between the two entries. Caps Lock affects both in the same way, so the comparison is satisfied and the dialog closes with a password the user did not mean. A stricter comparison cannot help, because the entries really are equal. The dialog has to say something about the keyboard state, or let the user look at the text.

So I want three things that serve one purpose: a status line under the edits, a checkbox that lifts the masking, and a sensible focus after the error. I keep the message box itself. It is the existing answer to a failed OK and tests probably count on it, and replacing it with the status line would change what a caller's user sees today.

The status line needs some care about when it complains. Calling every unequal state a mismatch would be annoying, since a confirmation is unequal to the password for every keystroke but the last. I therefore treat a confirmation that is still a beginning of the password as unfinished and say nothing about it. Only once it departs from the password does the line say that they do not match, and when they are equal it says that they match.

Take "Secret1" and "Secret2". With the present code nothing happens while typing, and OK brings up the error. With the new code, and Caps Lock off, the line stays blank while the confirmation reads "Secret", and turns to "The passwords do not match." the moment the "2" goes in. Pressing OK anyway still gives the same error box, after which confirmEdit has the focus with its text selected, so typing replaces it.

Now take a user who means "Secret1" but has Caps Lock on and types "sECRET1" twice. At present the texts are equal and OK closes the dialog without a word. With the new code the line reads "Caps Lock is on." as soon as the first edit is entered, and "The passwords match. Caps Lock is on." once both are complete. OK still accepts the pair, because a password in that case may well be deliberate.

The prefix test has to agree with the check behind OK. String inequality in C# is ordinal, so I use StartsWith with StringComparison.Ordinal. The culture-sensitive default could treat some characters as ignorable and keep the line blank where OK would refuse. An empty confirmation gives no match text at all, so a freshly opened dialog does not announce that two empty entries match. What OK does with two empty entries is unchanged, since the comparison is the same.

For Caps Lock I rely on Control.IsKeyLocked, which Windows Forms provides. The state has to be read again at the right moments: when either edit is entered, when its value changes, and when a key is released in it. The key release matters because pressing Caps Lock itself changes no text. Turning on KeyPreview for the whole form would also work, but the form derives from a shared base, and previewing keys could wake up key handling there, so I stay with events on the two edits. If the user toggles the key in another window, the line may be stale until the next key is released in an edit, which is soon enough.

The checkbox switches PasswordChar on both edits together. The zero character means no masking, and unticking restores the mask. Rather than repeat the asterisk in the handler, I take the character from passwordEdit right after InitializeComponent, so the setup of the edit remains the only place that decides it. The box starts unticked, so the dialog opens masked exactly as it does now, and each new instance starts that way again.

The new texts are written directly in the form. Some wording does come from Resources, such as the caption and the error, but that class is defined elsewhere and adding entries there is a separate step. The button texts are literals in this form already, so plain English strings next to them are not out of place. They can move to resources together if the form is ever translated.

The layout has to make room. The checkbox goes below confirmEdit at y 90 and the status line at y 115, so the buttons move from 97 to 138 and the client height grows from 133 to 174. That keeps the same 12 pixels below the buttons. The tab order should follow what the eye sees, so the checkbox takes index 2 and OK and Cancel shift to 3 and 4. The longest text, the mismatch together with the Caps Lock hint, should fit the 268 pixels of the line at the default font.

Callers should notice nothing in code. GlobalLogin creates the dialog without arguments and reads Password, and both stay as they are. The login tests fill passwordEdit and confirmEdit by name with "first secret" twice, so those names must survive, and filling them from code must be harmless. It is: the change handler only sets the text of a label that already exists by the time the events are attached.

A test should pin down the three states of the line, in particular that "Sec" against "Secret1" stays quiet while "Sex" does not. Expectations should allow for the Caps Lock sentence at the end, since that depends on the machine. It should also check that ticking the box clears PasswordChar on both edits, that unticking brings the asterisk back, and that a refused OK leaves the dialog open with both texts intact. Equal entries must still close it with DialogResult.OK, whatever the status line says.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that asks for a new password typed twice into masked edits. OK closes the dialog
- * only when both entries are equal, and Password then returns the first entry.
+ * only when both entries are equal, and Password then returns the first entry. While the user
+ * types, a status line tells whether the entries match and whether Caps Lock is on, and a check
+ * box shows the entries in plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private TextEdit passwordEdit;
         private LabelControl confirmLabel;
         private TextEdit confirmEdit;
+        private CheckEdit showPasswordsEdit;
+        private LabelControl statusLabel;
         private SimpleButton okBtn;
         private SimpleButton cancelBtn;
 
@@ -29,7 +33,11 @@
         {
             InitializeComponent();
             captionLabel.Text = Resources.ENTER_PASSWORD_FOR_NEW_ACCOUNT;
-        }
+            maskChar = passwordEdit.Properties.PasswordChar;
+        }
+
+        // Mask character of the edits, restored when the entries are hidden again.
+        private readonly char maskChar;
 
         public string Password
         {
@@ -43,6 +51,9 @@
             if (passwordEdit.Text != confirmEdit.Text)
             {
                 MessageHelper.ShowErrorMessage(Resources.ERROR_NEW_PASSWORD);
+                // Let the user retype the confirmation right away.
+                confirmEdit.Focus();
+                confirmEdit.SelectAll();
                 return;
             }
             // Setting DialogResult closes the modal form. OK has no DialogResult of its own, so
@@ -51,6 +62,48 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void showPasswordsEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // The zero character switches the masking off.
+            char passwordChar = showPasswordsEdit.Checked ? '\0' : maskChar;
+            passwordEdit.Properties.PasswordChar = passwordChar;
+            confirmEdit.Properties.PasswordChar = passwordChar;
+        }
+
+        private void entry_StatusChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void entry_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Pressing Caps Lock changes no text, so the value events alone would miss it.
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            string status = GetMatchStatus();
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                status = (status + " Caps Lock is on.").TrimStart();
+            statusLabel.Text = status;
+        }
+
+        private string GetMatchStatus()
+        {
+            string password = passwordEdit.Text;
+            string confirmation = confirmEdit.Text;
+
+            if (confirmation.Length == 0)
+                return string.Empty;
+            if (password == confirmation)
+                return "The passwords match.";
+            // A confirmation that is correct so far is unfinished, not wrong.
+            if (password.StartsWith(confirmation, StringComparison.Ordinal))
+                return string.Empty;
+            return "The passwords do not match.";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -67,6 +120,8 @@
             this.passwordEdit = new DevExpress.XtraEditors.TextEdit();
             this.confirmLabel = new DevExpress.XtraEditors.LabelControl();
             this.confirmEdit = new DevExpress.XtraEditors.TextEdit();
+            this.showPasswordsEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.statusLabel = new DevExpress.XtraEditors.LabelControl();
             this.okBtn = new DevExpress.XtraEditors.SimpleButton();
             this.cancelBtn = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -91,6 +146,9 @@
             this.passwordEdit.Properties.PasswordChar = '*';
             this.passwordEdit.Size = new System.Drawing.Size(200, 20);
             this.passwordEdit.TabIndex = 0;
+            this.passwordEdit.EditValueChanged += new System.EventHandler(this.entry_StatusChanged);
+            this.passwordEdit.Enter += new System.EventHandler(this.entry_StatusChanged);
+            this.passwordEdit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.entry_KeyUp);
             //
             // confirmLabel
             //
@@ -106,35 +164,55 @@
             this.confirmEdit.Properties.PasswordChar = '*';
             this.confirmEdit.Size = new System.Drawing.Size(200, 20);
             this.confirmEdit.TabIndex = 1;
+            this.confirmEdit.EditValueChanged += new System.EventHandler(this.entry_StatusChanged);
+            this.confirmEdit.Enter += new System.EventHandler(this.entry_StatusChanged);
+            this.confirmEdit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.entry_KeyUp);
+            //
+            // showPasswordsEdit
+            //
+            this.showPasswordsEdit.Location = new System.Drawing.Point(80, 90);
+            this.showPasswordsEdit.Name = "showPasswordsEdit";
+            this.showPasswordsEdit.Properties.Caption = "Show passwords";
+            this.showPasswordsEdit.Size = new System.Drawing.Size(200, 19);
+            this.showPasswordsEdit.TabIndex = 2;
+            this.showPasswordsEdit.CheckedChanged += new System.EventHandler(this.showPasswordsEdit_CheckedChanged);
+            //
+            // statusLabel
+            //
+            this.statusLabel.Location = new System.Drawing.Point(12, 115);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(268, 13);
             //
             // okBtn
             //
-            this.okBtn.Location = new System.Drawing.Point(124, 97);
+            this.okBtn.Location = new System.Drawing.Point(124, 138);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 24);
-            this.okBtn.TabIndex = 2;
+            this.okBtn.TabIndex = 3;
             this.okBtn.Text = "OK";
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             //
             // cancelBtn
             //
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(205, 97);
+            this.cancelBtn.Location = new System.Drawing.Point(205, 138);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 24);
-            this.cancelBtn.TabIndex = 3;
+            this.cancelBtn.TabIndex = 4;
             this.cancelBtn.Text = "Cancel";
             //
             // EnterNewPassword
             //
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(292, 133);
+            this.ClientSize = new System.Drawing.Size(292, 174);
             this.Controls.Add(this.captionLabel);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordEdit);
             this.Controls.Add(this.confirmLabel);
             this.Controls.Add(this.confirmEdit);
+            this.Controls.Add(this.showPasswordsEdit);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
